The label printing code relies on extra fields in two groups: the three article columns for the pallet, trade unit and consumer unit EAN, and the three document type fields. Today each name exists only as a separate constant, so setup or diagnostic code that wants to know which fields a database lacks must repeat the names and compare them itself. We want each group available as a whole in declaration order, and a direct answer to which of its fields are missing from a given set of field names, ignoring case. Existing constants keep their names and values.

The article columns `COLUMN_EAN_PALETTE`, `COLUMN_EAN_HANDELSEINHEIT` and `COLUMN_EAN_VERBRAUCHEREINHEIT` are three independent string constants, and `UserFieldsBelegarten` holds three more in the same form. No member in the code offers either trio as a set; only a comment speaks of the three article columns together. A caller can ask for one name at a time, but it cannot ask for all of them, and it cannot ask which ones a table lacks. The `USER_` prefix suggests that these are fields an installation has to add, so any of them may probably be absent.

The cause is that membership of a group is expressed only by the names, by the position of the constants and, for the article columns, by a comment. Any code that checks an installation has to write out the three names again, and that copy goes stale as soon as a fourth field joins the group. The list belongs next to the constants it collects, where whoever adds a field will see it.

I therefore add `COLUMNS_EAN_ZUSATZ` for the article columns and `Alle` inside `UserFieldsBelegarten`, both built from the existing constants so that no literal is repeated. A plain static array would be shorter, but any caller could overwrite its elements, which is a poor fit among constants. `Array.AsReadOnly` over a freshly created array gives a `ReadOnlyCollection<string>` that callers can iterate but not modify.

On top of the lists I add `GetFehlendeEANSpalten` and `UserFieldsBelegarten.GetFehlende`. Both take the names that exist and return the expected names that are not among them. They take a sequence of strings instead of a connection, because this class holds names and should not start querying the database; the caller probably already has a way to read the columns. I also considered one general method that takes both the expected and the existing names, but two sequences of the same type are easily swapped, and the swapped call would compile and return a wrong answer.

For the article columns, suppose a table has `Artikelnummer`, `user_eanpalette` and `USER_EANUnterVP`. With the present constants there is no call that answers the question. With the new method the result is a list with the single entry `USER_EANHandelseinheit`. The lower-case pallet column counts as present because `Except` runs with `StringComparer.OrdinalIgnoreCase`. I choose that comparison because column names are case-insensitive under the usual SQL Server collations, and a report of a missing column that differs only in case would mislead.

For the document types, an input holding only `USER_MitEtikettierung` gives `USER_MitEtikettierungRFID` followed by `USER_MitPostetikett`. This case matters because the first name is a prefix of the second: whole names are compared, so the shorter field does not hide the absence of the longer one. An empty input returns all three names, and a complete input returns an empty list instead of null, so the caller can loop over the result directly. `Except` keeps the order of its first sequence, so the result follows declaration order.

The summary above `Security` says that the struct holds constants only and that `UserFieldsBelegarten` is a naming scope in the same way. That comparison becomes misleading once the second struct has a list and a method, so I reword it and leave the members of `Security` alone. The comment at the top of the file also needs to mention the new job, and four `using` directives for `System` namespaces come in. The existing constants keep their names and values, so code that uses them compiles as before.

Tests should pin down the two examples above, including the lower-case column, plus the empty and the complete input for each group. One further test should check that each list contains exactly its three constants in declaration order. Nothing forces a future fourth constant into its list, so the summaries describe what each list covers, and whoever adds a field has to extend both the list and that test.

@@ -1,7 +1,12 @@
 /*
  * Holds the table and column names, the EAN length, and the application and document type
- * identifiers shared by the label printing code.
+ * identifiers shared by the label printing code. Also lists the additional article and document
+ * type fields as groups and finds those that an installation lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.OfficeLine.Engine;
 
@@ -24,6 +29,11 @@
         public const string COLUMN_EAN_HANDELSEINHEIT = "USER_EANHandelseinheit";
         public const string COLUMN_EAN_VERBRAUCHEREINHEIT = "USER_EANUnterVP";
         /// <summary>
+        /// The three article columns above, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COLUMNS_EAN_ZUSATZ = Array.AsReadOnly(
+            new[] { COLUMN_EAN_PALETTE, COLUMN_EAN_HANDELSEINHEIT, COLUMN_EAN_VERBRAUCHEREINHEIT });
+        /// <summary>
         /// When the article EAN column configured in property 250200313 holds this marker, WriteEAN
         /// and DeleteEAN leave the article table alone.
         /// </summary>
@@ -38,11 +48,24 @@
 
 		#endregion Fields
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the entries of COLUMNS_EAN_ZUSATZ that are not among the given article table
+		/// columns, in list order. Case is ignored, as in the usual SQL Server collations.
+		/// </summary>
+		public static IList<string> GetFehlendeEANSpalten(IEnumerable<string> vorhandeneSpalten)
+		{
+			return COLUMNS_EAN_ZUSATZ.Except(vorhandeneSpalten, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		#endregion Methods
+
 		#region Nested Structs
 
 		/// <summary>
-		/// Holds constants only: the struct carries no instance data and serves as a naming scope,
-		/// as does UserFieldsBelegarten.
+		/// Holds constants only: the struct carries no instance data and serves as a naming scope.
+		/// UserFieldsBelegarten has no instance data either, but also lists and checks its fields.
 		/// </summary>
 		public struct Security
         {
@@ -62,6 +85,21 @@
             public const string MitEtikettierung = "USER_MitEtikettierung";
             public const string MitEtikettierungRFID = "USER_MitEtikettierungRFID";
             public const string MitPostetikett = "USER_MitPostetikett";
+
+            /// <summary>
+            /// The three document type fields above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Alle = Array.AsReadOnly(
+                new[] { MitEtikettierung, MitEtikettierungRFID, MitPostetikett });
+
+            /// <summary>
+            /// Returns the entries of Alle that are not among the given document type fields, in
+            /// list order. Case is ignored, as in GetFehlendeEANSpalten.
+            /// </summary>
+            public static IList<string> GetFehlende(IEnumerable<string> vorhandeneFelder)
+            {
+                return Alle.Except(vorhandeneFelder, StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
 
         #endregion Nested Structs
